When the server stand-in fails at startup, the test harness hides the reason. It keeps polling a process that has already ended, discards everything the process wrote, and finally throws only "server stand-in did not start". If the process hangs instead, it is left running. Stopping is also loose: `Dispose` returns while the killed process may still answer, so a test about a lost server can still reach it.

A failed start should fail promptly, say how it failed, include the process's output, and leave nothing running. `Dispose` should wait, within a limit, for the process to end.

The `Server` constructor starts the stand-in and then requests `/healthcheck` up to 200 times, sleeping 100 ms after each `AggregateException`. The loop looks only at whether a request succeeds and never at the process itself. A stand-in that dies on a bad option or an unreadable config therefore looks the same as one that is slow to start, and the constructor works through all its tries before it gives up.

The exception at the end does not help either. Both streams are redirected, but the handler for standard output is an empty lambda and standard error has no handler at all, so whatever the process wrote about its failure is lost. The person running the tests gets "server stand-in did not start" and has to launch the stand-in by hand to learn more. If the process is alive but never answers, the throw also leaks it: the caller never receives an object, so nobody can call `Dispose`.

Stopping has a related gap. `Dispose` calls `process.Kill(true)` and returns, but `Kill` only requests termination and does not wait for it. Several tests call `gone.Dispose()` partway through and then go on, presumably to check what a player sees without a server. For a short time after that call the old process can still accept a request, so such a test may occasionally exercise the wrong situation.

I treat these as one problem: the object's lifetime does not match the process's lifetime. After construction the stand-in should be answering, after a failed construction nothing should remain, and after `Dispose` the process should have ended. The polling loop can stay, because asking the server is still the right way to learn that it is ready. It only needs `!process.HasExited` as a second condition, so that it stops once there is nothing left to wait for.

Take a stand-in that exits with code 1 after 250 ms. Under the present lines every one of the 200 requests fails and is followed by a 100 ms sleep, so the constructor spends at least 20 seconds and then throws the bare message. Under the new lines the first check after the exit ends the loop, normally within about one more sleep. The exception then reads "server stand-in did not start: it exited with code 1", followed by the captured output. For a process that stays up but never answers, all 200 tries still run, the message says that it did not answer at its `Url`, and the process is killed before the throw.

For the output I use one `StringBuilder` fed by the same handler for both streams. The two streams are read on background threads, so each append takes a lock, and so does the final read. The handler also receives a null `Data` at the end of a stream, which must not become an empty line. Only startup output is of use here, so a `started` flag stops the collection once the health check succeeds; otherwise a server shared by many tests would pile up text that nobody reads. The streams are still drained after that, which keeps the process from blocking on a full pipe.

The order inside `StartFailure` matters. Whether the process exited by itself has to be read before `Dispose`, because afterwards every process looks exited and the exit code would be that of our own kill. Output has a similar trap: `HasExited` can be true while the last lines are still on their way to the handler. `WaitForExit()` without a timeout also waits for the end of the redirected streams, while the overload with a timeout does not promise that. I therefore call the unlimited form, but only once the process is known to have ended.

In `Dispose` I prefer the overload with a limit, set to 10 seconds. An unlimited wait could hang the whole test run if the system cannot end the process, and throwing from `Dispose` could hide the assertion that really failed. The cost is that a process surviving those 10 seconds goes unreported, which I accept because a killed process normally ends almost at once. Disposing twice remains harmless: waiting on a process that has already ended returns immediately, and `InvalidOperationException` is still swallowed.

I considered starting the stand-in again when it exits early. That would run a wrong option or a broken config several times before failing, and it would blur the message that I want to make clear. With the exit code and output in the exception, a developer can decide whether a rerun is enough. The exception type stays `Exception` and its text still begins with the old sentence, so anything matching on that prefix keeps working.

Two tests would pin this down. One constructs a `Server` with an option that makes the stand-in exit, and asserts that the exception arrives well before 20 seconds and contains the process's own error text; which option does that still has to be checked against the stand-in. The other disposes a running `Server` and asserts that an immediate request to its `Url` fails. That second test can pass by luck under the present lines, so it is worth repeating the request-after-dispose step a few times.

@@ -3,15 +3,21 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A server stand-in process on a free port of this machine.</summary>
+/// <summary>A server stand-in process on a free port of this machine: it answers once constructed and has ended once disposed.</summary>
 public sealed class Server : IDisposable
 {
+    const int StopMilliseconds = 10000;
+
     readonly Process process;
+    // What the process wrote until it first answered; both stream readers add to it, so lock it.
+    readonly StringBuilder output = new StringBuilder();
+    volatile bool started;
     public string Url { get; }
 
     public Server(params string[] options)
@@ -25,16 +31,37 @@
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll) };
         foreach (var a in new[] { dll, "--urls", Url }.Concat(options)) info.ArgumentList.Add(a);
         process = Process.Start(info);
-        process.OutputDataReceived += (_, _) => { };
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         var client = new HttpClient();
-        for (var i = 0; i < 200; i++)
+        for (var i = 0; i < 200 && !process.HasExited; i++)
         {
-            try { client.GetAsync(Url + "/healthcheck").Wait(); return; }
+            try { client.GetAsync(Url + "/healthcheck").Wait(); started = true; return; }
             catch (AggregateException) { Thread.Sleep(100); }
         }
-        throw new Exception("server stand-in did not start");
+        throw new Exception(StartFailure());
+    }
+
+    /// <summary>Ends the process if it still runs, and tells how the start failed and what the process wrote.</summary>
+    string StartFailure()
+    {
+        // Asked before Dispose: afterwards a process that hung looks exited too.
+        var reason = process.HasExited
+            ? "it exited with code " + process.ExitCode
+            : "it runs but did not answer at " + Url;
+        Dispose();
+        // Only the wait without a limit also waits for the last of the output.
+        if (process.HasExited) process.WaitForExit();
+        lock (output) return "server stand-in did not start: " + reason + "\n" + output;
+    }
+
+    void Keep(object sender, DataReceivedEventArgs line)
+    {
+        // Data is null at the end of a stream.
+        if (started || line.Data == null) return;
+        lock (output) output.AppendLine(line.Data);
     }
 
     /// <summary>A copy of the server stand-in's data with its config changed by <paramref name="edit"/>.</summary>
@@ -56,7 +83,17 @@
 
     static string Configuration => AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
 
-    public void Dispose() { try { process.Kill(true); } catch (InvalidOperationException) { } }
+    /// <summary>Kills the process and waits for its end, for at most <see cref="StopMilliseconds"/>.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            process.Kill(true);
+            // Kill does not wait, and until the process has ended it may still answer.
+            process.WaitForExit(StopMilliseconds);
+        }
+        catch (InvalidOperationException) { }
+    }
 }
 
 /// <summary>One server for the tests that need no special server options.</summary>
